Registering the exit assignment rule that is already registered, but with a different detail filter, silently keeps the lines of the earlier filter. The cache is a scoped service, so two pieces of code working on one rule in the same request can get each other's selection.

GetDetails should always follow the latest registration, and registering without a filter should give all lines. The order, location and SKU constraint getters should answer for any line of the registered rule, even one the current filter leaves out, because an empty result reads as "no constraint". The rule row should not be reloaded for a filter change.

Register starts with a shortcut: when the id is non-empty and equal to RuleId, it returns at once. That return comes before the filter is stored, so a second registration of the same rule with another filter has no effect at all. The comment above it says as much, so this is a known property, but the caller gets no signal. It passes a filter and receives lines that were picked by somebody else's filter.

This matters because of how the class is used. It is registered with AddScoped against ICacheShippingPortLocRuleData, so everything resolved within one scope shares one instance. Two services that look at the same rule for different purposes would probably each call Register with their own filter, and whichever comes first decides what both of them see. The result then depends on call order.

Take a rule "R1" with lines 1, 2 and 3, where line 2 carries the order constraint "C7". The first caller registers "R1" with n => n.LINE_ID == 1 and calls GetDetails, which caches a list holding line 1. The second caller registers "R1" with n => n.LINE_ID > 1. Today the shortcut returns, the cached list stays, and GetDetails gives line 1 again, which is precisely the line the second caller excludes. With the new behaviour the filter is replaced, the filtered list is dropped, and GetDetails gives lines 2 and 3.

The constraint getters make it worse. They look for the line in GetDetails(), so they only know lines that pass the filter. In the example GetOrderConstraints(2) finds nothing today and returns an empty list, the same answer as for a line with no constraint. A caller cannot tell "unrestricted" from "filtered out", and the first reading is the natural one.

If I only made the new filter take effect, I would move that trap instead of removing it. The first caller may still hold line 1 from its own list and ask for its location constraint after the second caller has registered. Today that works, since the first filter is still in force; with only the filter replaced, line 1 would be gone and its constraint would silently vanish. So both parts belong together: the filter decides what GetDetails returns, and the getters search the whole rule.

The cheapest way to honour a new filter is to call Reset whenever the filter differs. That throws away the rule row as well, although the row depends only on the id. I prefer to keep the row and discard just the filtered list. For a different id, and for null or empty, the path through Reset stays, and Reset now also clears the full line list so that lines of one rule can never answer for another.

Another option is to load every line once and run the filters in memory by compiling the expression. That would save queries, but today the filter is passed to Where on the repository's queryable, so it is probably translated to SQL. String comparison and null handling can differ between the database and .NET, and I don't want a filter to start selecting other lines because of where it runs. Filters therefore keep going through the query, and the shared loading code applies the same rule condition and the same LINE_ID ordering as now.

Deciding whether a filter is different needs care. Two lambdas with the same text can capture different values, so comparing their text would be wrong. I compare by reference: the same expression object, or null both times, keeps the cached list, and anything else drops it. The cost is that a caller who writes the lambda inline and registers repeatedly gets a fresh query on the next GetDetails after each registration. Register itself still loads nothing, so a registration that is never followed by a read costs nothing. I accept the extra query in exchange for a correct selection.

For the getters I want one lookup that all three use. It tries GetDetails() first, because that list is normally loaded already. Only if the line is missing, a rule is registered and a filter is in force does it fall back to the complete list, which is loaded once and kept for the rule. When there is no filter, the details are that complete list, so a second search would be pointless and the lookup stops. In the example GetOrderConstraints(2) under the first filter now finds line 2 in the complete list and asks the constraint service for "C7", and GetLocConstraints(1) under the second filter still finds line 1.

The complete list has a second use. When "R1" is registered without a filter, GetDetails takes that list as its result, so going from a filter back to none needs no new query if the list is already there. Callers then share that same object, as they already share the cached list today, so anyone who modifies it affects the others just as before.

One consequence needs to be said plainly: Register("R1") after a filtered registration now means all lines, because the parameter defaults to null. Code that re-registers only as a precaution and relies on the earlier filter surviving would see more lines. I think that is the honest meaning of the call, but callers that register the same rule twice still have to be checked for it. Signatures stay as they are, so nothing needs to change to compile.

A test should pin the "R1" sequence: lines 1, then 2 and 3, then all three after a registration without a filter, with GetByID called only once when the row is read between registrations. It should check that a getter resolves a line outside the filter, that an unknown LINE_ID still yields an empty list, and that with no rule registered the getters return empty without querying. Switching to another id after the complete list is loaded should never return constraints of the first rule. Passing the same expression object twice should not load the filtered lines again.

@@ -1,9 +1,11 @@
 /*
  * Holds one exit assignment rule at a time and lazily loads the rule row and its detail lines from
- * the repository, caching both until a different rule id is registered. Register must come first;
- * while no id is registered, GetRule returns null and GetDetails returns an empty list. The
- * constraint getters find a detail line by LINE_ID and resolve its order, location or SKU
- * constraint through the constraint service.
+ * the repository. The rule row is cached until a different rule id is registered. GetDetails
+ * returns the lines chosen by the filter of the latest registration, so the same rule can be
+ * registered again with another filter. Register must come first; while no id is registered,
+ * GetRule returns null and GetDetails returns an empty list. The constraint getters find a detail
+ * line by LINE_ID among all lines of the rule, whatever the filter, and resolve its order, location
+ * or SKU constraint through the constraint service.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
 
 		public void Register(string ruleId, Expression<Func<exit_assign_rule_detail, bool>> detailsFilter = null)
 		{
-			// Registering the same non-empty id again keeps the cached rows and the earlier
-			// filter, and the new filter is ignored. A different id, null or empty clears both
-			// caches.
-			if (!string.IsNullOrEmpty(ruleId) && ruleId == RuleId) return;
+			// Registering the same non-empty id again keeps the cached rule row and the full line
+			// list. Only the filtered lines are dropped, and only when the filter is another one;
+			// null means no filter. Filters are compared by reference, since two expressions that
+			// read alike may capture different values. A different id, null or empty clears
+			// everything.
+			if (!string.IsNullOrEmpty(ruleId) && ruleId == RuleId)
+			{
+				if (!ReferenceEquals(detailsFilter, this.detailsFilter))
+				{
+					this.detailsFilter = detailsFilter;
+					this.ruleDetails = null;
+				}
+				return;
+			}
 
 			this.Reset();
 			this.RuleId = ruleId;
@@ -48,6 +60,7 @@
 		{
 			this.rule = null;
 			this.ruleDetails = null;
+			this.allDetails = null;
 		}
 
 		public exit_assign_rule GetRule()
@@ -62,7 +75,10 @@
 			return this.rule;
 		}
 
+		// The lines that pass the current filter, and every line of the rule. Each is loaded only
+		// when it is first needed.
 		private List<exit_assign_rule_detail> ruleDetails;
+		private List<exit_assign_rule_detail> allDetails;
 		private Expression<Func<exit_assign_rule_detail, bool>> detailsFilter;
 
 		public List<exit_assign_rule_detail> GetDetails()
@@ -71,19 +87,40 @@
 
 			if (IsRegistered)
 			{
-				var query = repo.GetQueryableByQuery<exit_assign_rule_detail>(n => n.EXIT_ASSIGN_RULE_ID == this.RuleId);
-				if (detailsFilter != null) query = query.Where(detailsFilter);
-				// Details come back sorted by LINE_ID, and this list is cached and shared with
-				// every caller.
-				this.ruleDetails = query.OrderBy(n => n.LINE_ID).ToList();
+				// This list is cached and shared with every caller. Without a filter it is the full
+				// line list itself.
+				this.ruleDetails = detailsFilter == null ? this.GetAllDetails() : this.LoadDetails(detailsFilter);
 			}
 			// The empty list for an unregistered rule is new on each call and is not cached.
 			return this.ruleDetails ?? new List<exit_assign_rule_detail>();
 		}
 
+		private List<exit_assign_rule_detail> GetAllDetails()
+		{
+			if (this.allDetails == null) this.allDetails = this.LoadDetails(null);
+			return this.allDetails;
+		}
+
+		private List<exit_assign_rule_detail> LoadDetails(Expression<Func<exit_assign_rule_detail, bool>> filter)
+		{
+			var query = repo.GetQueryableByQuery<exit_assign_rule_detail>(n => n.EXIT_ASSIGN_RULE_ID == this.RuleId);
+			if (filter != null) query = query.Where(filter);
+			// Details come back sorted by LINE_ID.
+			return query.OrderBy(n => n.LINE_ID).ToList();
+		}
+
+		private exit_assign_rule_detail FindDetail(decimal lineId)
+		{
+			// A line outside the current filter still has its constraints, so the search goes on in
+			// the full line list instead of reporting the line as unconstrained.
+			var detail = this.GetDetails().FirstOrDefault(n => n.LINE_ID == lineId);
+			if (detail != null || !IsRegistered || detailsFilter == null) return detail;
+			return this.GetAllDetails().FirstOrDefault(n => n.LINE_ID == lineId);
+		}
+
 		public List<constraints_detail> GetOrderConstraints(decimal lineId)
 		{
-			var detail = this.GetDetails().FirstOrDefault(n => n.LINE_ID == lineId);
+			var detail = this.FindDetail(lineId);
 			if (detail != null && !string.IsNullOrEmpty(detail.ORDER_CONSTRAINT_ID))
 			{
 				return constraintService.GetDetailsById(detail.ORDER_CONSTRAINT_ID);
@@ -93,7 +130,7 @@
 
 		public List<constraints_detail> GetLocConstraints(decimal lineId)
 		{
-			var detail = this.GetDetails().FirstOrDefault(n => n.LINE_ID == lineId);
+			var detail = this.FindDetail(lineId);
 			if (detail != null && !string.IsNullOrEmpty(detail.LOC_CONSTRAINT_ID))
 			{
 				return constraintService.GetDetailsById(detail.LOC_CONSTRAINT_ID);
@@ -103,7 +140,7 @@
 
 		public List<constraints_detail> GetSkuConstraints(decimal lineId)
 		{
-			var detail = this.GetDetails().FirstOrDefault(n => n.LINE_ID == lineId);
+			var detail = this.FindDetail(lineId);
 			if (detail != null && !string.IsNullOrEmpty(detail.CONSTRAINT_ID))
 			{
 				return constraintService.GetDetailsById(detail.CONSTRAINT_ID);
